Saving or loading voice settings with many audio-backed rules is slower than it needs to be. Validation checks every reply's and enabled command's audio path for links by walking all the way up to the drive root. That repeats the same filesystem queries for the shared audio folder hundreds of times. Validation should skip that repeated work. It must still accept and reject exactly the same settings with the same errors.

Validate runs on every LoadAsync that finds a settings file and before every SaveAsync, and it can face up to 500 replies and 100 commands. Each non-text reply and each enabled command goes through ResolveAudio. That builds the full path, checks that it lies under the audio folder, and then calls RejectLinks(full). RejectLinks starts at the full path and walks up through GetDirectoryName until it reaches null. At every step it calls File.Exists, then Directory.Exists if the first is false, and then GetAttributes if either is true. Every accepted path shares the same ancestor chain from the audio folder up to the root, so almost all of that work repeats identical queries.

Take a platform directory of C:\App\data. The audio folder is then C:\App\data\voice\audio, and a clip resolves to C:\App\data\voice\audio\x.wav. Today each entry walks six items: the clip, audio, voice, data, App and C:\. With 600 audio-backed entries that is 3,600 existence and attribute checks. Under the new code the first entry walks all six. Every later entry checks only the clip itself, and stops when GetDirectoryName returns the audio folder. That makes 605 checks in total.

I keep the public ResolveAudio exactly as it is for callers. That matters because ImportAsync uses it, and because the interaction service resolves clips through it as a method group. The body moves into a private ResolveAudioCore that takes the audio folder and a flag saying whether that folder's chain has already been walked. RejectLinks gains an optional stopAt, and the walk ends when it reaches that path. Validate computes the audio folder once and calls the full walk for the first audio path. It sets the flag only after that call returns, so only a successful check counts. Every later path walks just the part below the audio folder.

I considered remembering checked directories across calls, or running one up-front check of the audio folder in Validate. A cross-call cache would let a folder that becomes a link later go unnoticed. An eager check would throw for settings with no audio entries at all, which would change which settings are rejected. Keeping the shortcut inside a single Validate call, and triggering it only from a real audio entry, gives the same accept and reject decisions and the same messages.

The stop comparison is ordinal on purpose. The prefix test is case-insensitive, so "AUDIO/b.wav" is accepted. On a case-sensitive filesystem, though, C:\…\AUDIO would be a different directory. With ordinal matching that path simply never hits stopAt and walks to the root as before, which is only slower, never laxer. Disabled commands and text replies still skip resolution and do not set the flag. A test should save settings with several audio replies and commands and assert that loading returns them unchanged. It should also assert that a traversal path and a rooted path in a later entry still throw InvalidDataException.

@@ -73,17 +73,22 @@
         }
     }
 
-    public string ResolveAudio(string relative)
+    public string ResolveAudio(string relative) => ResolveAudioCore(relative, AudioDirectory, audioChecked: false);
+
+    private string AudioDirectory => Path.GetFullPath(Path.Combine(DirectoryPath, "audio"));
+
+    // When audioChecked is true the caller has already walked the audio folder and its ancestors
+    // for links, so only the part of the path below the audio folder is walked again.
+    private string ResolveAudioCore(string relative, string audio, bool audioChecked)
     {
         // Paths are resolved from the voice folder, not the audio folder. For example,
         // "audio/a.wav" passes, while "../x.wav" and "audio" alone fail the prefix check because
         // neither lies under "audio" plus a separator.
         if (string.IsNullOrWhiteSpace(relative) || Path.IsPathRooted(relative)) throw new InvalidDataException("请重新选择语音文件。");
-        var audio = Path.GetFullPath(Path.Combine(DirectoryPath, "audio"));
         var full = Path.GetFullPath(Path.Combine(DirectoryPath, relative));
         if (!full.StartsWith(audio + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("语音文件必须保存在本程序的语音目录中。");
-        RejectLinks(full);
+        RejectLinks(full, audioChecked ? audio : null);
         return full;
     }
 
@@ -120,12 +125,21 @@
         if (settings.Replies.Select(r=>r.RuleKey).Distinct(StringComparer.Ordinal).Count() != settings.Replies.Length ||
             settings.Commands.Select(r=>r.Id).Distinct(StringComparer.Ordinal).Count() != settings.Commands.Length)
             throw new InvalidDataException("语音规则重复，请合并重复规则。");
+        // Every accepted audio path lies under the same audio folder, so the folder and its
+        // ancestors are walked for links only with the first audio path; later paths check just
+        // what lies below the folder.
+        var audio = AudioDirectory;
+        var audioChecked = false;
         foreach (var reply in settings.Replies)
         {
             // Enum.IsDefined rejects numeric modes that have no named member.
             if (!Enum.IsDefined(reply.Mode) || string.IsNullOrWhiteSpace(reply.RuleKey)) throw new InvalidDataException("语音回复规则无效。");
             // Only text mode may skip an audio file.
-            if (reply.Mode != VoiceReplyMode.Text) ResolveAudio(reply.AudioFile);
+            if (reply.Mode != VoiceReplyMode.Text)
+            {
+                ResolveAudioCore(reply.AudioFile, audio, audioChecked);
+                audioChecked = true;
+            }
         }
         foreach (var command in settings.Commands)
         {
@@ -137,14 +151,16 @@
             if (string.IsNullOrWhiteSpace(command.Id) || string.IsNullOrWhiteSpace(command.Name) || command.Examples is not { Length: >= 1 and <= 20 } ||
                 command.Examples.Any(s=>string.IsNullOrWhiteSpace(s) || VoiceCommandMatcher.Normalize(s).Length is < 2 or > 128) ||
                 command.CooldownSeconds is < 1 or > 3600) throw new InvalidDataException("请为语音指令填写名称、2～128 字触发说法和 1～3600 秒冷却时间。");
-            ResolveAudio(command.AudioFile);
+            ResolveAudioCore(command.AudioFile, audio, audioChecked);
+            audioChecked = true;
         }
     }
-    private void RejectLinks(string path)
+    private void RejectLinks(string path, string? stopAt = null)
     {
-        // The loop walks from the full path up to the root, where GetDirectoryName returns null;
-        // only items that exist are checked.
-        for (var item = Path.GetFullPath(path); item is not null; item = Path.GetDirectoryName(item))
+        // The loop walks from the full path up to the root, where GetDirectoryName returns null,
+        // or stops before stopAt, which the caller has already checked; the ordinal match means a
+        // differently cased folder is still walked. Only items that exist are checked.
+        for (var item = Path.GetFullPath(path); item is not null && !string.Equals(item, stopAt, StringComparison.Ordinal); item = Path.GetDirectoryName(item))
         if ((File.Exists(item) || Directory.Exists(item)) && (File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0)
             throw new IOException("语音数据目录不能使用链接或共享目录。");
     }
